The employee report columns are built from one column object that is refilled and added to the list eighteen times, with the same type and order assignments spelled out for every field. The list is right only if adding a column copies it; otherwise every entry ends up as the last field. The repetition also makes it easy to mistype or forget a value when a field is added. Each employee field should be its own independent entry, and the shared settings should be stated once. Names, codes, type, order value and list sequence must stay exactly as they are.

LoadEmployeeColumns creates a single ReportColumn, held in the local col, and uses it for the whole list. For each field it sets Name and Info.Value, sets Info.Type to Employee and Order to -1, and calls cols.Add(col). There are eighteen such blocks, and only the first is preceded by new ReportColumn(). The finished list goes to OnLoadColumnsFromType.

The first thing that bothers me is what this assumes about ReportColumn. If it is a value type, Add stores a copy and each entry keeps what it had when it was added. If it is a reference type, Add stores the same reference eighteen times, and every later assignment rewrites all the entries already in the list. Nothing in this method says which of the two holds, yet the result depends on it completely.

My guess is that ReportColumn is probably a struct today, because a report with eighteen identical columns would be hard to overlook. That still has to be checked at its declaration. Either way, I do not want this method to be correct only because of a choice made in another type. Turning that type into a class would be an ordinary step for someone to take, and the compiler would raise no objection here.

Take the address field as an example. It is added first, with the name Reporte.Adress and code "01". With copying, the present lines leave "01" at index 0. With references, index 0 is the same object as index 17, so by the time the list is handed over its name is Reporte.ProfileId and its code is "18". With a fresh ReportColumn per field, index 0 holds Reporte.Adress and "01" in both cases.

The second example is the one irregular spot. Reporte.EmployeeCharge carries "16" and sits at index 14, Reporte.Card carries "17" at index 15, and Reporte.Inactive carries "15" at index 16. With copying, the present lines give exactly that. The new lines have to give it too, so I keep Inactive after Card and pass its code explicitly. The comment above the first field explains this oddity, and it stays true as it stands.

The second problem is sheer repetition. Out of five lines per field, three are the same every time: the type, the order and the Add call. The two that matter, name and code, are buried among them. The reused object makes a slip worse: if someone adds a field and forgets to set Info.Value, the entry silently inherits the code of the field before it. The two columns would then share a code, and nothing would fail at that point.

So I want one small private method that takes the list, a name and a code, creates its own ReportColumn, fills in all four values and adds it. I call it AddEmployeeColumn. Each field then becomes one call, and name and code are required arguments, so neither can be left out or carried over from the previous field. Type and order are written in one place.

The smallest possible alternative is to put col = new ReportColumn() in front of every block. That removes the sharing but leaves the method even longer, and the next person to copy a block could drop that line and bring the problem back. Keeping the creation inside the method that also does the adding makes that mistake impossible for any field that goes through it.

I also considered an array of name and code pairs with a loop over it. It would work, but it needs a pair type or parallel arrays, and it gains little over plain calls. Making such a table static would be actively risky: the names come from Reporte and the template labels, which are probably localized texts, so reading them once could freeze the language. Plain calls read each name whenever the method runs, just as the assignments do now.

Generating the codes from a counter is tempting and wrong. The sequence is not monotonic, since "15" comes after "17", and the codes probably identify columns in report definitions that are already stored. I therefore keep every code as a literal beside its field, where it can be compared with the name at a glance.

The new method can be private and static, because it touches only its arguments and the Employee constant. LoadEmployeeColumns keeps its name, its protected access and its lack of a return value, so a derived class that calls it is unaffected. Employee.cs builds the model with a company id and an owner id, and the constructor it uses is not involved here at all. The parameter for the name is a string, which fits the label texts being assigned to Name now.

The summary on LoadEmployeeColumns has to change along with the code, since it describes the single col instance being reassigned. It should say that every field gets its own entry with type Employee and Order -1. I also let the calls stand in short groups, so that the address fields, the personal details and the rest can be scanned easily; this affects layout only, not the sequence.

For a caller the effect is simple. If ReportColumn copies on Add, the list has the same eighteen entries with the same values in the same sequence. If it does not, the list finally holds eighteen different fields instead of one repeated. The only extra cost is seventeen more small constructions per load, which is negligible for a list of this size.

A test should capture the list passed to OnLoadColumnsFromType, probably through a derived class if that hook can be overridden. It should pin down the count of eighteen, the code sequence from "01" to "14" followed by "16", "17", "15" and "18", and the name paired with each code. It should also check that every entry has type Employee and Order -1. Comparing the first and last entries is the most telling assertion, because those are the two that collapse into one when an object is shared.

@@ -43,127 +43,56 @@
             }
 
         /// <summary>
-        /// The single col instance created here is reassigned field by field and passed to Add
-        /// after each block. Every entry gets type Employee and Order -1. The list then goes to
+        /// Makes one AddEmployeeColumn call per field, in list order, so every entry is its own
+        /// ReportColumn with type Employee and Order -1. The list then goes to
         /// OnLoadColumnsFromType, and nothing is returned.
         /// </summary>
         protected void LoadEmployeeColumns()
             {
             List<ReportColumn> cols = new List<ReportColumn>();
-            ReportColumn col;
 
             // The codes run from 01 to 18 and follow the field rather than the list position:
             // Inactive is added after codes 16 and 17 but keeps code 15.
-            col = new ReportColumn();
-            col.Name = Reporte.Adress;
-            col.Info.Value = "01";
+            AddEmployeeColumn(cols, Reporte.Adress, "01");
+            AddEmployeeColumn(cols, Reporte.Town, "02");
+            AddEmployeeColumn(cols, Reporte.Province, "03");
+            AddEmployeeColumn(cols, Reporte.ZipCode, "04");
+
+            AddEmployeeColumn(cols, Reporte.Phone, "05");
+            AddEmployeeColumn(cols, Reporte.DocNumber, "06");
+            AddEmployeeColumn(cols, Reporte.BirthDate, "07");
+            AddEmployeeColumn(cols, Reporte.Mail, "08");
+
+            AddEmployeeColumn(cols, DrasaNix.Template.departmentLabel, "09");
+            AddEmployeeColumn(cols, DrasaNix.Template.centerLabel, "10");
+
+            AddEmployeeColumn(cols, Reporte.Workday, "11");
+            AddEmployeeColumn(cols, Reporte.Calendar, "12");
+
+            AddEmployeeColumn(cols, Reporte.LastHiringDate, "13");
+            AddEmployeeColumn(cols, Reporte.LastDismissalDate, "14");
+
+            AddEmployeeColumn(cols, Reporte.EmployeeCharge, "16");
+            AddEmployeeColumn(cols, Reporte.Card, "17");
+
+            AddEmployeeColumn(cols, Reporte.Inactive, "15");
+            AddEmployeeColumn(cols, Reporte.ProfileId, "18");
+
+            OnLoadColumnsFromType(cols);
+            }
+
+        /// <summary>
+        /// Appends one Employee entry with the given name and code. Each call creates its own
+        /// ReportColumn, so no entry depends on the ones added before or after it.
+        /// </summary>
+        private static void AddEmployeeColumn(List<ReportColumn> cols, string name, string code)
+            {
+            ReportColumn col = new ReportColumn();
+            col.Name = name;
+            col.Info.Value = code;
             col.Info.Type = ReportColumnType.Employee;
             col.Order = -1;
             cols.Add(col);
-
-            col.Name = Reporte.Town;
-            col.Info.Value = "02";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.Province;
-            col.Info.Value = "03";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.ZipCode;
-            col.Info.Value = "04";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.Phone;
-            col.Info.Value = "05";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.DocNumber;
-            col.Info.Value = "06";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.BirthDate;
-            col.Info.Value = "07";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.Mail;
-            col.Info.Value = "08";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = DrasaNix.Template.departmentLabel;
-            col.Info.Value = "09";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = DrasaNix.Template.centerLabel;
-            col.Info.Value = "10";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.Workday;
-            col.Info.Value = "11";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.Calendar;
-            col.Info.Value = "12";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.LastHiringDate;
-            col.Info.Value = "13";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.LastDismissalDate;
-            col.Info.Value = "14";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.EmployeeCharge;
-            col.Info.Value = "16";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.Card;
-            col.Info.Value = "17";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.Inactive;
-            col.Info.Value = "15";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            col.Name = Reporte.ProfileId;
-            col.Info.Value = "18";
-            col.Info.Type = ReportColumnType.Employee;
-            col.Order = -1;
-            cols.Add(col);
-
-            OnLoadColumnsFromType(cols);
             }
 
         /// <summary>
